The standard font loader accepts damaged std14.bin data without complaint. If the decompressed data stops partway through the very last glyph outline, that glyph is kept with whatever bytes were left. If data remains after the fourteenth font, nobody notices, although leftover bytes can mean that records were read out of step and fonts carry wrong widths and shapes. Wherever the data does run out, the error should say which standard font was being read, and data left over at the end should be an error too. Intact data must load exactly as it does now.

The static constructor reads fourteen font records one after another, each call to ReadFont picking up where the previous one stopped. A record is a count, that many widths, then that many outlines, each preceded by its own length. Nothing in the stream marks where a record begins, so the only thing that tells me the reads are aligned is that every one gets all its bytes and the last ends exactly where the data ends. The present code checks neither condition fully.

The first gap is in the outline loop. It assigns outlines[i] straight from reader.ReadBytes, and BinaryReader.ReadBytes does not throw when the stream runs out: it returns a shorter array. ReadCount is different, because it uses ReadByte, which throws EndOfStreamException at the end. So a cut in an earlier outline is caught by accident, as the next count has no bytes to read. A cut inside the final outline of the final font has no read after it, and the short array is stored as if it were complete.

Take a last outline whose length bytes are 0x00 and 0x28, which is 40, with only 25 bytes left behind them. Under the present lines ReadBytes(40) returns 25 bytes, the loop finishes, and the constructor completes. The glyph then has an outline cut off in the middle, and whatever decodes it probably either draws a broken shape or fails far away from the cause. Under the new lines the same input throws EndOfStreamException, with a message that names ZapfDingbats and says that 40 bytes were expected and 25 were found.

The second gap is at the other end. Suppose an outline was written with a length of 16 but 18 bytes of content. The next count is then made from the two surplus bytes; if those are 0x00 and 0x05, the following outline is taken to be 5 bytes long, and everything after it is shifted. Often such a drift runs off the end and throws, but it need not. The shifted reads can all succeed and leave, say, 3 bytes unread. Today the using block closes over those 3 bytes and every font behind the drift keeps wrong data. With the new check they raise an InvalidDataException.

For the short read I want one helper that asks for a number of bytes and refuses to return fewer, and I want ReadCount to go through it as well. I could put a length comparison in the outline loop alone, since that is the only silent case. But ReadCount's own end-of-stream error says nothing about which font was being read, and with fourteen identical records that is the first thing somebody rebuilding the resource needs to know. Sharing the helper gives both kinds of read the same failure and the same message.

That means the font name has to reach the reads, so ReadFont takes it as an argument and passes it down. I prefer this to catching the exception around each call and rethrowing it with a name, which would need either fourteen try blocks or a wrapper that also deals with the out parameters. The name also sits on the same line as the two fields it belongs to, which makes the required order easier to check by eye. It only ever appears in messages and has no influence on what is read.

The message needs careful wording. The font it names is the one being read when the data gave out, and after a drift the actual mistake may lie in an earlier record. So the text says that the data ends before that font's record is complete, which is true in both situations, and does not claim that this particular font is the damaged one.

For the leftover check, I try to read one more byte after the fourteenth record and throw if I get it. Comparing Position with Length is not possible, because a decompressing DeflateStream supports neither. ReadBytes(1) suits this well precisely because it returns an empty array at the end instead of throwing. InvalidDataException fits better than EndOfStreamException here, as the data is too long and not too short, and both types live in System.IO, which the file already imports.

An outline of length 0 must keep working, since the existing comment describes it as a glyph without a path. The helper then asks for 0 bytes, receives an empty array, the lengths match, and the empty array is stored as before. A font count of 0 likewise still yields two empty arrays. The byte order stays high byte first, so 0x01 and 0x2C still give 300; reading the pair through the helper costs a two-byte array per count, which is negligible for something that happens once per process.

All of this runs in a static constructor, so either exception reaches callers wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. That is already how a cut in an earlier record behaves today. FontProgram calls StandardFontProgram.ResolveDomain while choosing a font program, so a damaged resource can stop fonts loading there as well. I accept that: the resource is embedded in the assembly and ships with it, so damage is a build mistake that ought to show up at once and not as odd glyphs in somebody's document.

One point has to be checked before this goes in. The summary comment describes the data purely as per-font records, so I expect nothing after the last one, but the new check turns that expectation into a requirement. If tools/make-render-data.py happens to write any padding at the end, the constructor would start to fail on data that loads today. Simply constructing a StandardFontProgram with the current std14.bin settles the question, and the summary should state the rule so that whoever changes the script knows about it.

A test should pin down that the shipped resource loads, which now also proves that the fourteen records consume it exactly. Beyond that, ReadFont can be driven over a small in-memory stream, probably through reflection because it is private: one glyph with a complete outline, one with a zero-length outline, one whose outline is shorter than its length says, and one that stops after a single byte of a count. The last two should throw EndOfStreamException and mention the name passed in.

@@ -3,7 +3,9 @@
  * maps, then decompresses the embedded resource into one width array and one outline array per
  * font, then fills the alias groups. ReadFont and ReadCount read the stream strictly in sequence,
  * with no offsets or markers, so each call takes exactly one font's record and the next call
- * starts where it stopped. The lookup methods later pair each map with the arrays for the same
+ * starts where it stopped. The data has to end exactly where the last record ends; if it stops
+ * sooner or goes on longer, loading fails.
+ * The lookup methods later pair each map with the arrays for the same
  * font, so an index from a map is only valid for that font's arrays.
  */
 using System.IO;
@@ -19,6 +21,8 @@
         /// fonts-urw-base35). Per font, in the order read below, the data holds a big-endian glyph
         /// count, that many widths (1000 units per em) and that many outlines (a length, then the
         /// bytes StandardFontOutlineDecoder reads, 2048 units per em), all in the index order of the font's name map.
+        /// Nothing may follow the last font: data that stops early or goes on after it makes this
+        /// constructor throw.
         /// </summary>
         static StandardFontProgram()
         {
@@ -48,20 +52,28 @@
                 // Helvetica fonts, the four Times fonts, Symbol and ZapfDingbats. This is the
                 // order in which NavigateMenu and ShowDatabase pair these fields, so swapping two
                 // lines would give one font another font's widths and outlines.
-                ReadFont(reader, out uriCollection, out wrapper);
-                ReadFont(reader, out pathLength, out queryInitialized);
-                ReadFont(reader, out syncObjectHeader, out rootWrapper);
-                ReadFont(reader, out valuesHeader, out activeOptions);
-                ReadFont(reader, out pathInstance, out nextCaption);
-                ReadFont(reader, out dataList, out outputCount);
-                ReadFont(reader, out timerToken, out generatorHeader);
-                ReadFont(reader, out wrapperMap, out wrapperCount);
-                ReadFont(reader, out colorCollection, out syncObjectSet);
-                ReadFont(reader, out containerInitialized, out lastOutput);
-                ReadFont(reader, out namesInitialized, out childCaption);
-                ReadFont(reader, out dataCount, out namesAvailable);
-                ReadFont(reader, out nextNames, out nodeHandle);
-                ReadFont(reader, out handlerLength, out windowHandle);
+                ReadFont(reader, "Courier", out uriCollection, out wrapper);
+                ReadFont(reader, "Courier-Bold", out pathLength, out queryInitialized);
+                ReadFont(reader, "Courier-BoldOblique", out syncObjectHeader, out rootWrapper);
+                ReadFont(reader, "Courier-Oblique", out valuesHeader, out activeOptions);
+                ReadFont(reader, "Helvetica", out pathInstance, out nextCaption);
+                ReadFont(reader, "Helvetica-Bold", out dataList, out outputCount);
+                ReadFont(reader, "Helvetica-BoldOblique", out timerToken, out generatorHeader);
+                ReadFont(reader, "Helvetica-Oblique", out wrapperMap, out wrapperCount);
+                ReadFont(reader, "Times-Roman", out colorCollection, out syncObjectSet);
+                ReadFont(reader, "Times-Bold", out containerInitialized, out lastOutput);
+                ReadFont(reader, "Times-BoldItalic", out namesInitialized, out childCaption);
+                ReadFont(reader, "Times-Italic", out dataCount, out namesAvailable);
+                ReadFont(reader, "Symbol", out nextNames, out nodeHandle);
+                ReadFont(reader, "ZapfDingbats", out handlerLength, out windowHandle);
+
+                // The records have no markers, so one wrong length shifts every read after it. The
+                // shifted reads can still all succeed, and bytes left over here are then the only
+                // sign that the widths and outlines are wrong.
+                if (reader.ReadBytes(1).Length != 0)
+                {
+                    throw new InvalidDataException("Standard font data continues after the record for ZapfDingbats.");
+                }
             }
 
             // Alias groups, canonical name first. EnableClient and ResolveDomain compare names with
@@ -85,31 +97,45 @@
             };
         }
 
-        private static void ReadFont(BinaryReader reader, out ushort[] widths, out byte[][] outlines)
+        private static void ReadFont(BinaryReader reader, string fontName, out ushort[] widths, out byte[][] outlines)
         {
-            // One count is used for both arrays, so widths[i] and outlines[i] describe the same
-            // glyph index.
-            int count = ReadCount(reader);
+            // fontName is only used in error messages. One count is used for both arrays, so
+            // widths[i] and outlines[i] describe the same glyph index.
+            int count = ReadCount(reader, fontName);
             widths = new ushort[count];
             for (int i = 0; i < count; i++)
             {
-                widths[i] = (ushort)ReadCount(reader);
+                widths[i] = (ushort)ReadCount(reader, fontName);
             }
             outlines = new byte[count][];
             for (int i = 0; i < count; i++)
             {
                 // Each outline starts with its own 16-bit length. A length of 0 gives an empty
                 // array, which FreeReference treats as having no path.
-                outlines[i] = reader.ReadBytes(ReadCount(reader));
+                int length = ReadCount(reader, fontName);
+                outlines[i] = ReadExact(reader, length, fontName);
             }
         }
 
-        private static int ReadCount(BinaryReader reader)
+        private static int ReadCount(BinaryReader reader, string fontName)
         {
-            // C# evaluates the left operand first, so the first byte read is the high one: bytes
-            // 0x01 and 0x2C give 256 + 44 = 300. The result lies between 0 and 65535, so the
-            // ushort cast in ReadFont loses nothing.
-            return (reader.ReadByte() << 8) | reader.ReadByte();
+            // The first byte is the high one: bytes 0x01 and 0x2C give 256 + 44 = 300. The result
+            // lies between 0 and 65535, so the ushort cast in ReadFont loses nothing.
+            byte[] bytes = ReadExact(reader, 2, fontName);
+            return (bytes[0] << 8) | bytes[1];
+        }
+
+        private static byte[] ReadExact(BinaryReader reader, int length, string fontName)
+        {
+            // ReadBytes does not throw at the end of the data. It returns the bytes it could get,
+            // so a short result has to be detected here.
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException("Standard font data ends before the record for " + fontName
+                    + " is complete: expected " + length + " bytes, got " + bytes.Length + ".");
+            }
+            return bytes;
         }
     }
 }
